The open-file dialog does needless work every time the file list is refilled, and that happens on load and again each time the user picks another folder or type. Rows are added to the list one by one while it is live, so it can redraw after each one. A full file object is built per file only to read its name. Folder names are trimmed with string surgery, and the focused row is looked up repeatedly on every key release. In large folders on a slow device the dialog lags. It should refill quickly and show exactly what it shows today.

The path that matters most here is the file-list refill. It runs once from OnLoad, and after that it runs each time the user changes the folder box or the type box, through the two SelectedValueChanged handlers. Today it clears FilesListView, asks Directory.GetFiles for the current directory and pattern, sorts the paths, and then, for every path, builds a FileInfo and adds a new ListViewItem holding fileInfo.Name. All of this happens while the list is live on screen.

That gives two costs per file that have nothing to do with showing a name. The first is the FileInfo itself. It is a full object that parses and normalizes the path, and the only thing read from it is Name. Path.GetFileName on the string that GetFiles already returned gives the same text without the allocation. For a path like "\My Documents\a\z.reg", FileInfo.Name is "z.reg" and Path.GetFileName gives "z.reg" as well. The second cost is redrawing. Clearing and then adding items one at a time to a visible ListView in Details view lets the control invalidate and repaint after each change. In a folder with a few hundred files, that means a few hundred partial redraws on every switch of folder or type.

I want the clear and every add to sit inside one BeginUpdate/EndUpdate pair, with EndUpdate in a finally block. Then the control repaints once at the end, and if Directory.GetFiles throws, the list is not left frozen in update mode. I am putting the GetFiles call and the sort inside the try as well, after the clear. That keeps the old order of effects exactly: the list is emptied first, and an exception from GetFiles still leaves an empty list and still propagates out of FillFilesListView as it does today. If I fetched the files before clearing, a failing GetFiles would leave the previous folder's rows on screen, which is a difference a caller could notice. I don't want that.

I considered building an array of ListViewItem first and handing it over with AddRange. The update pair already removes the per-item redraw, though, and I would rather not lean on a collection method the file does not use anywhere. A plain Add loop inside the update is enough. The sort also stays exactly as it is: Array.Sort over the full paths returned by GetFiles. Every path in one call shares the same directory prefix, so the displayed order does not move. Sorting the bare names might shave a little off the comparisons, but keeping the existing sort means I don't have to reason about whether the order could ever differ.

The folder box has the same redraw issue on the load path. FillDirectoriesComboBox adds one item per subfolder of the starting directory while the combo box is live, so that also goes inside a BeginUpdate/EndUpdate pair with a finally. Inside that loop, each folder name is currently produced with Substring(_initialDirectory.Length) followed by Replace of the directory separator with an empty string. That makes two intermediate strings per folder, and it only works because Directory.GetDirectories returns immediate children whose paths start with the starting directory exactly as it was passed in. Path.GetFileName on the directory path gives the last segment directly.

I checked that the two approaches agree on the cases the comment already describes. For "\Docs\Photos" under "\Docs", Substring(5) gives "\Photos" and Replace strips that to "Photos", while Path.GetFileName gives "Photos". Under the root fallback "\", a child like "\Windows" gives Substring(1) = "Windows", and GetFileName also gives "Windows". With a trailing separator on the starting directory, such as "\Docs\", the substring already lacks the separator and GetFileName again agrees. The returned paths have no trailing separator, so GetFileName never yields an empty string for them. The comment above the loop talks about cutting off the parent path and the separator, which stops being an accurate description, so I am rewording it while keeping its example.

The type box is filled in FillTypeComboBox from the description half of each description|pattern pair. It usually holds only a few entries, so the gain there is small. Still, it is one of the three fills OnLoad runs back to back before the form first shows, so I am giving it the same update pair. The odd-count check and its ArgumentException stay ahead of BeginUpdate. A malformed filter such as "Text|*.txt|Reg" therefore still throws before the box is touched, and no update is left open, because the try only begins after the check. SelectedIndex is still set from _filterIndex - 1 after EndUpdate, exactly where it is today.

The last hot spot is FilesListView_KeyUp, which runs on every key release in the list. It reads FilesListView.FocusedItem once for the null test and then again in whichever Up or Down branch applies. Each read is a property call on the ListView that probably has to ask the native control which row has focus and then map that back to an item. Reading it once into a local at the top and reusing that local in the Up and Down conditions cuts the lookups per key to one. The checks keep their order and their short-circuiting: the null test still comes first and sends focus to the folder box for any key; Left and Right still return before any index is read; and the Down test still compares against FilesListView.Items.Count - 1, read only when the key is Down.

The local is safe to reuse because nothing between the null test and the Up and Down checks changes focus or the items. The Left and Right branches return, and the click counters are plain fields. The row that had focus at the top of the handler is therefore still the focused row by the time its Index is read.

I am not touching GetCurrentFilter, even though it splits the whole filter text on every refill. Caching the split would raise the question of what happens if Filter is set after load. The cost of splitting a short string is small next to the directory read and the list work, so I would rather leave its behaviour alone.

Nothing a caller can see changes. InitialDirectory, Filter, FilterIndex and FileName keep their types and meanings. OK still combines GetCurrentDirectory with the selected row's text, and that text is still the bare file name. A caller that points the dialog at the personal folder with a .reg filter gets the same list and the same returned path. A test that expects Path.Combine(docs, "a", "z.reg") after choosing the second filter still gets exactly that.

The edge cases I care about are small. An empty folder still gives an empty list, and the update pair around nothing is harmless. A starting directory that does not exist still falls back to "\" before GetDirectories runs. When there are no subfolders, nothing is selected and files are still read from the starting directory itself. A GetFiles failure on a folder that vanished between listing and selecting still leaves an empty list and still raises the exception, now with the control's update state properly closed.

For tests, I want the existing ones to keep passing unchanged. I would add a case with many files in one subfolder that checks the rows come back in the same sorted order and show bare names only. I would also add a case with a starting directory given with a trailing separator, to pin down that the folder box shows the same bare names as without it. A malformed filter should still throw ArgumentException from loading, and a later dialog over the same folder should still work normally.

@@ -138,13 +138,21 @@
 			string[] directories = Directory.GetDirectories(_initialDirectory);
 
 			Array.Sort(directories);
-			foreach(string directory in directories)
-			{
-				// Cuts off the parent path and the separator, leaving the bare folder name. For
-				// example, "\Docs\Photos" under "\Docs" becomes "Photos".
-				string dir = directory.Substring(_initialDirectory.Length).Replace(Path.DirectorySeparatorChar.ToString(), string.Empty);
-
-				this.FolderComboBox.Items.Add(dir);
+
+			// The names are added inside one update so the box redraws once, not once per folder.
+			this.FolderComboBox.BeginUpdate();
+			try
+			{
+				foreach(string directory in directories)
+				{
+					// Keeps only the last path segment, the bare folder name. For example,
+					// "\Docs\Photos" under "\Docs" becomes "Photos".
+					this.FolderComboBox.Items.Add(Path.GetFileName(directory));
+				}
+			}
+			finally
+			{
+				this.FolderComboBox.EndUpdate();
 			}
 
 			if (FolderComboBox.Items.Count > 0)
@@ -164,9 +172,17 @@
 				throw new ArgumentException("Invalid Filter: " + _filterText);
 			}
 
-			for(int i=0;i<filters.Length;i+=2)
-			{
-				this.TypeComboBox.Items.Add(filters[i]);
+			this.TypeComboBox.BeginUpdate();
+			try
+			{
+				for(int i=0;i<filters.Length;i+=2)
+				{
+					this.TypeComboBox.Items.Add(filters[i]);
+				}
+			}
+			finally
+			{
+				this.TypeComboBox.EndUpdate();
 			}
 
 			// FilterIndex is one-based: 1 selects the first description.
@@ -175,16 +191,26 @@
 
 		private void FillFilesListView()
 		{
-			FilesListView.Items.Clear();
-
-			string[] files = Directory.GetFiles(this.GetCurrentDirectory(), this.GetCurrentFilter());
-			Array.Sort(files);
-
-			foreach(string file in files)
-			{
-				FileInfo fileInfo = new FileInfo(file);
-
-				this.FilesListView.Items.Add(new ListViewItem(fileInfo.Name));
+			// The clear and every add happen inside one update, so the list redraws once per
+			// refill instead of once per file.
+			FilesListView.BeginUpdate();
+			try
+			{
+				FilesListView.Items.Clear();
+
+				string[] files = Directory.GetFiles(this.GetCurrentDirectory(), this.GetCurrentFilter());
+				Array.Sort(files);
+
+				foreach(string file in files)
+				{
+					// Only the name is shown, so it is taken from the path string instead of
+					// building a FileInfo for every file.
+					this.FilesListView.Items.Add(new ListViewItem(Path.GetFileName(file)));
+				}
+			}
+			finally
+			{
+				FilesListView.EndUpdate();
 			}
 		}
 
@@ -247,9 +273,12 @@
 		
 		private void FilesListView_KeyUp(object sender, KeyEventArgs e)
 		{
+			// The focused row is looked up once per key release and reused below.
+			ListViewItem focusedItem = FilesListView.FocusedItem;
+
 			// Key handling moves focus out of the list: with no focused row it goes to the folder
 			// box, Left goes to the folder box, and Right goes to the type box.
-			if (FilesListView.FocusedItem == null)
+			if (focusedItem == null)
 			{
 				FolderComboBox.Focus();
 				return;
@@ -270,7 +299,7 @@
 			// Up on the first row counts presses; the second such press moves focus to the type
 			// box and resets the count. Down on the last row does the same toward the folder box.
 			if ((e.KeyCode == Keys.Up)
-				&& (FilesListView.FocusedItem.Index == 0))
+				&& (focusedItem.Index == 0))
 			{
 				_firstItemClickCount++;
 			
@@ -284,7 +313,7 @@
 			}
 			
 			if ((e.KeyCode == Keys.Down)
-				&& (FilesListView.FocusedItem.Index == FilesListView.Items.Count - 1))
+				&& (focusedItem.Index == FilesListView.Items.Count - 1))
 			{
 				_lastItemClickCount++;
 
